An animation takes as many timer ticks as it has frames, however late those ticks arrive. When the UI thread is busy or the timer runs slow, a short slide drags on and the reader waits for it.

A run should take about the same time whatever the load. If ticks come late, it should skip the values it has missed and carry on from where it ought to be by then. The first frame and the exact end value must still always be applied, and completion must still follow. When ticks arrive on time, nothing should look different.

Step shows the frame at `_next` and moves the index on by one, so progress is measured purely in ticks. The comment there spells it out: with 12 frames, the 12th tick applies exactly `to` and completes. Nothing in Step asks how much time has passed since the last tick. The planned length of a run, the number of frames times `AnimationMath.FrameMs`, is only met if every tick arrives on schedule.

That is not something a WinForms timer promises. Its tick is a low-priority message on the UI thread, so it waits behind other input and layout work, and its resolution is coarse enough that a short interval can be rounded up. The apply callback runs on the same thread, so an expensive layout in one frame delays the next. In every such case the present code still plays all the remaining frames, and each delay is added to the total.

Take 12 frames with ticks arriving two frame lengths apart. Today the run needs all 12 ticks and lasts 24 frame lengths, twice what was intended. If progress follows a clock that starts with the first tick, the ticks show indexes 0, 2, 4, 6, 8, 10 and then 11, because the 12 that would come next is capped at the last frame. That is seven ticks, ending 14 frame lengths after the start, and two of those are the wait for the first tick. For a single stall, say five frame lengths between the first and second tick, the present code shows index 1 next, while the clock gives index 5.

I keep the precomputed `_frames` array and only change how an index is chosen. The alternative is to compute each value directly from elapsed time, but the curve comes from `AnimationMath.Frames`, and doing it again here would give two definitions of the same motion. Shortening the timer interval would not help either, since a busy thread delays short intervals just as much. For the clock I take `Stopwatch`, because the system tick count probably moves in steps about as large as a frame, which is too rough for picking one.

Where the clock starts matters. If it started in Run, a caller that triggers a heavy layout right after starting a slide could use up the whole duration before the first tick, and the control would simply jump. So Run starts only the timer, and the first tick always shows frame 0 and starts the clock. The cost is that a delay before the first tick still postpones the whole run, which seems better than losing the animation. I start the clock before calling apply, so a slow first apply counts as time spent, like any later one.

Choosing the index needs two bounds. A tick can arrive slightly early, or whole milliseconds can round down, and the division then gives a frame that has already been shown. Using `_next` as the lower bound means every tick moves on by at least one, so a run never needs more ticks than it does now, and with punctual ticks it plays the same sequence. The upper bound is the last index, so a very long stall lands on the end value and completes. I clamp while the number is still a long, since the quotient after an extreme pause need not fit an int.

The order inside Step has to survive. The present expression increments `_next` before the callback is invoked, so a callback that starts or finishes something on the same object already sees the advanced index. I set `_next` to one past the chosen frame before invoking apply, and the completion check afterwards reads the same as it does now. A run with a single frame shows it on the first tick and completes at once, as before.

The clock has to be back at zero for the next run, otherwise that run's first tick would take it as already running and skip ahead. Complete is the right place for this, next to the timer stop and ahead of the done callback, because its own comment says that callback may start a new Run. Resetting after done would leave the finished run's time on the clock while done starts a new run.

One thing changes for callers: apply may no longer receive every intermediate value. The sliding bars only assign the value to the control's height and leave restoring AutoSize or hiding the bar to the done callback, so skipped heights do them no harm. A callback that added up its calls would be affected, so the contract belongs in a comment on Run, and the class summary should mention it too. The signatures of Run and its callbacks stay as they are.

A test of real timer ticks would be slow and flaky, so I put the index choice in a small static method that takes elapsed milliseconds, the next index and the frame count. With 12 frames and next at 1, a test should pin that zero elapsed gives 1, exactly one `FrameMs` gives 1, five give 5, and a hundred give 11. One case with an elapsed time far beyond the int range should also give 11, which guards the order of clamp and cast.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace MarkdownReader;
@@ -5,7 +6,9 @@
 /// <summary>
 /// A short, self-stopping timer. A new run finishes the previous one first
 /// instead of stacking, and a zero-change run applies its value with no
-/// animation at all.
+/// animation at all. Progress follows elapsed time, not the number of ticks:
+/// when the UI thread is busy, the frames it missed are skipped, so a run
+/// does not stretch with every late tick.
 /// </summary>
 internal sealed class Animation : IDisposable
 {
@@ -31,12 +34,24 @@
     /// </summary>
     private readonly System.Windows.Forms.Timer _timer = new() { Interval = AnimationMath.FrameMs };
     private int[] _frames = [];
+    /// <summary>
+    /// The lowest frame the next tick may show. Every frame before it was shown or skipped.
+    /// </summary>
     private int _next;
+    /// <summary>
+    /// Time since the current run showed its first frame. Stopped at zero until then.
+    /// </summary>
+    private readonly Stopwatch _clock = new();
     private Action<int>? _apply;
     private Action? _done;
 
     public Animation() => _timer.Tick += (_, _) => Step();
 
+    /// <summary>
+    /// Animates from one value to another, then calls done. The last value apply receives is
+    /// exactly `to`. Values in between are left out when ticks come late, so apply must not
+    /// rely on seeing each of them.
+    /// </summary>
     public void Run(int from, int to, Action<int> apply, Action? done = null)
     {
         // The previous run lands on its end value and fires its done callback before this run
@@ -54,15 +69,38 @@
         _next = 0;
         _apply = apply;
         _done = done;
+        // Only the timer starts here. The clock waits for the first tick, so a slow layout right
+        // after Run does not use up the animation before anything has moved.
         _timer.Start();
     }
 
     private void Step()
     {
-        // The index advances after the read. With 12 frames, the 12th tick applies exactly `to`
-        // and completes.
-        _apply?.Invoke(_frames[_next++]);
+        // The first tick always shows frame 0 and starts the clock. Later ticks show the frame
+        // the clock has reached, which is simply the next one while ticks arrive on time.
+        int frame = 0;
+        if (_clock.IsRunning)
+            frame = FrameDue(_clock.ElapsedMilliseconds, _next, _frames.Length);
+        else
+            _clock.Start();
+
+        // The index advances before apply runs. With 12 frames, frame 11 holds exactly `to`, and
+        // showing it completes the run, however many frames were skipped on the way.
+        _next = frame + 1;
+        _apply?.Invoke(_frames[frame]);
         if (_next >= _frames.Length) Complete();
+    }
+
+    /// <summary>
+    /// The frame to show when elapsedMs have passed since frame 0. Never below next, so a tick
+    /// that comes a little early still moves on and no frame is shown twice. Never past the last
+    /// frame, so a long stall lands on the end value.
+    /// </summary>
+    internal static int FrameDue(long elapsedMs, int next, int count)
+    {
+        // Clamped before the cast: after an extreme stall the quotient may not fit an int.
+        long due = elapsedMs / AnimationMath.FrameMs;
+        return (int)Math.Clamp(due, next, count - 1);
     }
 
     /// <summary>
@@ -78,6 +116,8 @@
     private void Complete()
     {
         _timer.Stop();
+        // Back to zero before done is called, since done can start a new Run.
+        _clock.Reset();
         // _done is copied before the fields are cleared, so a done callback can start a new Run
         // without its own callback being wiped.
         var done = _done;
